The home navigation test walks every page in one long run: three pages under Live Data, then I/M Monitors and Snapshot. If any one page fails to open or return, the whole test stops there. The report does not say which page broke, and the pages after it are never tried. I would like each page's round trip to also run and report as its own case, starting from a fresh window. The full tour should keep running as it does today. The page lists should be written once so the two kinds of cases cannot drift apart.

Today `OpensOnHomeAndEachPageReturns` does everything in one method. It opens the window and checks that the home page shows the four entries. It then taps "Live Data" and loops over three pairs built inline: "OBDII PIDS" with `OBD2PIDSPage`, "User PIDS" with `UserPIDSPage`, and "VIN Lookup" with `VINLookupPage`. Each page is left by calling `PopAsync(false)` on the UI thread. A second inline array holds "I/M Monitors" with `IMMonitorsPage` and "Snapshot" with `SnapshotPage`, and those pages are left with their "Back" button. Each `Wait` polls until the current page has the expected type.

The weakness is the shape of the test. The loops are sequential, so the first broken page stops everything after it. Suppose the "User PIDS" page never appears. The `Wait` for `UserPIDSPage` fails, and "VIN Lookup", the I/M Monitors page and the Snapshot page are never exercised in that run. The failure only says a wait timed out inside one big method. Which tuple was in flight has to be worked out by hand. The pages are independent destinations, so they deserve independent results.

I will move the two inline arrays into static fields of named tuples, `LiveDataPages` and `HomeDataPages`. The existing Fact will iterate them with the same deconstruction it uses now. Beside each field I will expose a `MemberData` source that turns every tuple into an `object[]` of the button text and the page type. Two new Theories will consume those sources. `LiveDataPageOpensAndPopsBack` opens a fresh window, taps "Live Data", opens the one page, pops it without animation and waits for `LiveHomePage`. `HomePageOpensAndBacksOut` opens a fresh window, taps the page's button, waits for the type, taps "Back" and waits for `HomePage`.

I could switch the Fact itself to a Theory and drop the tour, but that would loosen a check. The tour proves that the pages can be visited one after another in a single window. That catches stale state left behind by an earlier page, which isolated cases never see. So the Fact stays, with the same order, the same waits and the same exit mechanism for each group. Its comment about popping versus Back is still accurate.

I also considered `TheoryData<string, Type>` tables. Iterating those inside the Fact would mean casting out of `object[]` rows, which reads worse than the tuple deconstruction already there. Plain tuple arrays keep the Fact's loops almost unchanged. A small `Select` gives xUnit the rows it needs. `Type` parameters are fine for `MemberData`, and xUnit is already the test framework here, so no new import is needed. `System.Linq` is already in use through `Select` and `ToList` in `Texts()`.

The new cases also check one thing the tour does not. After returning, each Theory asserts that the button which opened the page appears in `Texts()` of the page it came back to. The tour only checks the page type on return. A page of the right type that shows none of its entries would pass. Checking the originating button is safe, because `Tap(button)` had to find that very text on the same page a moment earlier. It confirms the return lands on a usable page rather than an empty shell of the right class.

Edge cases mostly concern isolation. Each Theory begins with `Window()`, as every existing test does. The About test starts by tapping "About" straight after `Window()` and relies on landing on `HomePage`. So `Window()` probably yields a fresh window on the home page, and each case starts clean. The Live Data cases pop with `Ui(() => CurrentPage.Navigation.PopAsync(false))`, exactly as the tour does. This keeps the two exit paths identical, and any difference in results points at the page and not at the harness. The arrays must stay `static` so that the `MemberData` properties can read them at discovery time.

Take "VIN Lookup" failing to open as an example. Under the present lines, the single test fails at the third iteration of the first loop. I/M Monitors and Snapshot go unchecked, and the report names only the method. Under the new lines the tour still fails at the same point. In addition, `LiveDataPageOpensAndPopsBack(button: "VIN Lookup", page: VINLookupPage)` fails on its own. The other two Live Data cases and both home cases pass or fail on their own merits. If nothing is broken, the tour passes as before and five more cases pass beside it.

Adding a sixth destination later means appending one tuple to the right array. The tour and the per-page cases pick it up together.

@@ -18,6 +18,30 @@
     /// </summary>
     private static List<string> Texts() => Ui(() => Tree(CurrentPage).Select(e => e switch { Button b => b.Text, Label l => l.Text, _ => null }).Where(t => t != null).ToList());
 
+    /// <summary>
+    /// Pages opened from Live Data, by the text of the button that opens them. The tour below walks
+    /// them in order, and each also runs as its own case.
+    /// </summary>
+    private static readonly (string Button, Type Page)[] LiveDataPages =
+    {
+        ("OBDII PIDS", typeof(OBD2PIDSPage)),
+        ("User PIDS", typeof(UserPIDSPage)),
+        ("VIN Lookup", typeof(VINLookupPage)),
+    };
+
+    /// <summary>
+    /// Pages opened from home and left with their Back button, by the text of the button that opens them.
+    /// </summary>
+    private static readonly (string Button, Type Page)[] HomeDataPages =
+    {
+        ("I/M Monitors", typeof(IMMonitorsPage)),
+        ("Snapshot", typeof(SnapshotPage)),
+    };
+
+    public static IEnumerable<object[]> LiveDataPageCases => LiveDataPages.Select(p => new object[] { p.Button, p.Page });
+
+    public static IEnumerable<object[]> HomeDataPageCases => HomeDataPages.Select(p => new object[] { p.Button, p.Page });
+
     [Fact]
     public void OpensOnHomeAndEachPageReturns()
     {
@@ -27,7 +51,7 @@
         Assert.Subset(Texts().ToHashSet(), new HashSet<string> { "Live Data", "I/M Monitors", "Snapshot", "About" });
         Tap("Live Data");
         Wait(() => CurrentPage is LiveHomePage);
-        foreach (var (button, page) in new[] { ("OBDII PIDS", typeof(OBD2PIDSPage)), ("User PIDS", typeof(UserPIDSPage)), ("VIN Lookup", typeof(VINLookupPage)) })
+        foreach (var (button, page) in LiveDataPages)
         {
             Tap(button);
             Wait(() => CurrentPage.GetType() == page);
@@ -38,13 +62,40 @@
         }
         Tap("Back");
         Wait(() => CurrentPage is HomePage);
-        foreach (var (button, page) in new[] { ("I/M Monitors", typeof(IMMonitorsPage)), ("Snapshot", typeof(SnapshotPage)) })
+        foreach (var (button, page) in HomeDataPages)
         {
             Tap(button);
             Wait(() => CurrentPage.GetType() == page);
             Tap("Back");
             Wait(() => CurrentPage is HomePage);
         }
+    }
+
+    [Theory]
+    [MemberData(nameof(LiveDataPageCases))]
+    public void LiveDataPageOpensAndPopsBack(string button, Type page)
+    {
+        Window();
+        Tap("Live Data");
+        Wait(() => CurrentPage is LiveHomePage);
+        Tap(button);
+        Wait(() => CurrentPage.GetType() == page);
+        Ui(() => CurrentPage.Navigation.PopAsync(false));
+        Wait(() => CurrentPage is LiveHomePage);
+        // The page returned to still offers the entry that opened the page.
+        Assert.Contains(button, Texts());
+    }
+
+    [Theory]
+    [MemberData(nameof(HomeDataPageCases))]
+    public void HomePageOpensAndBacksOut(string button, Type page)
+    {
+        Window();
+        Tap(button);
+        Wait(() => CurrentPage.GetType() == page);
+        Tap("Back");
+        Wait(() => CurrentPage is HomePage);
+        Assert.Contains(button, Texts());
     }
 
     [Fact]
